Firmware version 2081 sets the volume to zero after a restart, so a zero read back from a client may not be what the listener chose. StreamingClientFirmwareVolume cannot help here: it sends whatever number it is given, so restoring a zero keeps the client silent. A caller should be able to give a non-zero substitute, from 1 to 20, to be sent whenever the volume is zero, with any other substitute rejected. The caller should also be able to read which volume the command carries. Creating the command with only a volume, zero included, must work as before.

The command is built from one integer. The constructor hands it to convert, which checks that it lies between 0 and 20 and returns the number followed by "&L=" and FileName. Zero is simply the lowest accepted value, so it is formatted like any other. Nothing in that path can tell a listener who wants silence from a client that reports zero because the restart put it there.

That difference matters because of what the command is for. If a caller reads zero after a restart and sends it back, the request is well formed and the client stays silent. The class cannot guess which kind of zero it has received, so the caller has to say so. What is missing is a way to say it, together with the volume to use instead.

Changing what zero means for the existing constructor is out of the question. IxleniaControlDevice builds the command with a literal 0 in one place, and with variables that may be zero in others, so at least one caller means zero literally. I therefore add a second constructor that takes volumeValue and fallbackVolume, and leave the one-argument form sending exactly what it sends today. Two required integers also keep overload resolution simple: every present call has one argument and still binds to the same constructor.

The new constructor chains to the old one through a small static helper, applyFallback, that picks the effective volume first. Chaining means there is still a single path that formats the command, traces it and appends to Message, so the two forms cannot drift apart. I considered a general minimum that lifts every low value, but that would turn a deliberate 2 into something louder. Only zero is suspicious here, so only zero is replaced.

Once the command may send something other than the number it was given, the caller needs to know the result, for instance to keep its own idea of the volume right. I add a read-only VolumeValue property, set in the one-argument constructor. Because the other constructor chains through it, the property always holds the effective volume, the same number that went into convert. I avoid the shorter name Volume on purpose: the constants in this class refer to the Volume type by that name, and an integer property called Volume would get in the way of those lookups.

Some values make it concrete. Today a volume of 0 always gives "0&L=" plus FileName, and the one-argument form goes on doing that, with VolumeValue at 0. With a volume of 0 and a fallback of 8, the text becomes "8&L=" plus FileName and VolumeValue is 8. With a volume of 12 and the same fallback, 12 is sent and the fallback plays no part.

The fallback needs its own check, because a fallback of 0 would bring back the very silence it is meant to prevent. It must be above 0 and at most 20, and it is checked even when the volume is not zero, so a bad setting shows up at once instead of only after a restart. A negative volume such as -1 passes through the helper untouched and is rejected by convert with the same text as now. If both arguments are wrong, the fallback is reported first. Since the limits are now needed in two checks, I name them minVolume and maxVolume, with the same values of 0 and 20. The new exception is built in the same way as the existing one.

Tests should pin down that the one-argument form still accepts 0 and 20 and still rejects -1 and 21. For the two-argument form they should cover a zero volume taking the fallback, a volume of 1 being kept, and fallbacks of 0 and 21 being refused even beside a valid volume. Each successful case should also compare VolumeValue with the number expected in the command text. Whether the device class should start using the fallback after a restart is a separate decision, and nothing there has to change for this to compile.

@@ -19,6 +19,12 @@
         /// </summary>
         private const string className = "StreamingClientFirmwareVolume";
 
+        /// <summary>
+        /// Limits of the volume value; the minimum turns the sound off.
+        /// </summary>
+        private const int minVolume = 0;
+        private const int maxVolume = 20;
+
         #endregion
 
 
@@ -29,6 +35,16 @@
         /// </summary>
         public const string FileName = Volume.FileName;
         public const string COMMAND = Volume.COMMAND;
+
+        #endregion
+
+
+        #region Properties
+
+        /// <summary>
+        /// The volume this command carries, after any fallback has been applied.
+        /// </summary>
+        public int VolumeValue { get; private set; }
 
         #endregion
 
@@ -45,6 +61,18 @@
             string methodName = "::StreamingClientFirmwareVolume";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + methodName);
             Message += " (StreamingClientFirmwareVolume)";
+            VolumeValue = volumeValue;
+        }
+
+        /// <summary>
+        /// Constructor for restoring the volume after a restart, when a volume of zero may
+        /// come from the firmware bug and not from the listener.
+        /// </summary>
+        /// <param name="volumeValue">An integer value ranging from 0 (off) to 20 (max volume)</param>
+        /// <param name="fallbackVolume">The value from 1 to 20 to send if volumeValue is 0</param>
+        public StreamingClientFirmwareVolume(int volumeValue, int fallbackVolume) :
+            this(applyFallback(volumeValue, fallbackVolume))
+        {
         }
 
         #endregion
@@ -84,7 +112,7 @@
             string methodName = "::convert";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + methodName);
 
-            if (value < 0 || value > 20)
+            if (value < minVolume || value > maxVolume)
             {
                 throw new ArgumentOutOfRangeException("volumeValue out of range: " + value.ToString());
             }
@@ -92,6 +120,22 @@
             return value.ToString() + "&L=" + FileName;
         }
 
+        /// <summary>
+        /// Replaces a volume of zero by the fallback; any other value is returned as it is.
+        /// </summary>
+        private static int applyFallback(int value, int fallback)
+        {
+            string methodName = "::applyFallback";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + methodName);
+
+            if (fallback <= minVolume || fallback > maxVolume)
+            {
+                throw new ArgumentOutOfRangeException("fallbackVolume out of range: " + fallback.ToString());
+            }
+
+            return value == minVolume ? fallback : value;
+        }
+
         #endregion
     }
 }
